Writing a 4-bit value through BitCursor4 can damage the other half of the same byte. When the cursor is on the low nibble and the value has bits above the lowest four, those bits end up in the high nibble, which may already hold a finished pixel. FillNibble has the same problem. A write should only ever change the nibble the cursor points at, and in-range values must behave as before.

WriteInt builds a mask for the current nibble and uses it to clear the old bits, but it does not apply that mask to the incoming value. It ORs value << shift straight into the byte. The code therefore relies on every caller passing 0 to 15, while the parameter is a plain int and nothing in the method enforces that range. The class summary says shift 4 selects the high half and shift 0 the low half, so a write at one position has no business changing the other.

The two positions fail differently, which makes this easy to miss. At shift 4 the surplus bits move above bit 7 and the cast to byte drops them, assuming the usual unchecked arithmetic. At shift 0 they stay inside the byte and merge with the high nibble. Take a byte of 0xA0, shift 0 and value 0x1B: clearing leaves 0xA0, the OR gives 0xBB, and the neighbour has turned from 0xA into 0xB. With the value confined to the mask, the result is 0xAB. At shift 4 over 0xA5, the same value gives 0xB5 both today and afterwards.

FillNibble is the more exposed path, because its loop only writes when shift is not 4, which for a normal cursor means the low half, exactly where the leak happens. A padding argument of 0xFF is a natural thing to pass, and over a byte of 0x30 it currently yields 0xFF and wipes out the 3 that was there. It should yield 0x3F. Since FillNibble goes through WriteInt, correcting WriteInt is enough and the loop can stay as it is. Its comment should say which bits of the argument count, though, and so should the summary.

I prefer to mask rather than throw on a large value. The high-nibble case already truncates in practice, so masking makes both positions follow one rule, whereas an exception would break calls that work today and add a branch to a method that probably runs once per pixel. Masking in FillNibble alone would leave direct writes exposed. I reuse bitmask on the shifted value, so the bits being cleared and the bits being set come from the same definition. The check for a nonzero value then serves no purpose, because ORing in zero changes nothing, and the statement becomes a single expression.

For values from 0 to 15 the result is identical at both positions, so code that starts a cursor at shift 4 over a row, as DeltaBitStreamDecoder and PixelRowCopier do, keeps its output as long as it writes in-range values. Negative arguments are covered too: -1 at shift 0 sets the entire byte to 0xFF now, and will set only the low nibble. A test should pin the 0x1B case at both shifts, FillNibble with 0xFF over 0x30, a zero write that clears only its own nibble, and FillNibble at shift 4 leaving the buffer untouched.

@@ -2,6 +2,8 @@
 /// Cursor that reads and writes 4-bit values in a byte array, high nibble first: shift 4 selects
 /// the high half of buffer[index] and shift 0 the low half. Flush steps forward one nibble and
 /// Reset steps back one; as a struct, each copy keeps its own position over the same buffer.
+/// A write stores the low four bits of the value it is given and leaves the other half of the
+/// byte as it was.
 /// </summary>
 internal struct BitCursor4 : IResettable, IStreamCursor2 {
 
@@ -28,13 +30,18 @@
     public void WriteInt(int value) {
         int bitmask = 0xf << shift;
         // Clears the nibble first so old bits never mix with the new value.
-        int b = buffer[index] & ~bitmask; if (value != 0) b |= value << shift;
-        buffer[index] = (byte)b;
+        int cleared = buffer[index] & ~bitmask;
+        // The same mask limits the new value to this nibble. Without it, surplus bits written at
+        // shift 0 would land in the high half of the byte.
+        // Example: buffer[index] 0xA0, shift 0, value 0x1B gives 0xAB.
+        int nibble = (value << shift) & bitmask;
+        buffer[index] = (byte)(cleared | nibble);
     }
 
     public void FillNibble(int value) {
         // Writes value into each remaining nibble until the cursor is byte-aligned; at shift 4
-        // nothing is written.
+        // nothing is written. Only the low four bits of value count, so a whole padding byte
+        // such as 0xFF does not disturb the high nibble that precedes the padding.
         while (shift != 4) {
             WriteInt(value); Flush();
         }
